When a custom template is put into the current language, a caption is translated only if it is the entire text of its cell. Captions written as templates usually write them stay in English: with a leading "*" or a trailing ":", in brackets, on one line of a multi-line cell, or next to a field code such as "Date: [voucher_date_range]". The result is a half-translated sheet. These captions should be translated too, with the marks, spaces, line breaks and field codes around them kept exactly. Cells translated today must give the same result, and unrecognised text must stay untouched.

TranslateCustomTempalte recognises a caption by looking up the complete StringCellValue in dicKeyOfEnglishText. If the cell text is exactly one English text from the language file, it is replaced with the text of the same key in the current language. Anything else falls through the condition and stays as it is. That is safe, but very narrow, because the lookup has no idea that a cell can hold a caption plus something else.

Templates rarely keep captions that pure. A required column is marked with "*", a label ends in ":", a unit sits in brackets, and a long heading is broken over two lines. Most typical of all, a label shares its cell with the field code it describes. Each of these makes the cell text differ from the English text, so TryGetValue fails and the caption remains English beside neighbours that do get translated.

Take a cell holding "Date: [voucher_date_range]" and suppose "Date" is an English text whose current-language text is "Datum". Under the present lines the key looked up is the full "Date: [voucher_date_range]", nothing is found, and the cell stays as it is. Under the new lines the text before the code is "Date: ", the space and the colon are set aside, "Date" is found, and the cell becomes "Datum: [voucher_date_range]".

A second case is "*Goods Code\nRemarks", with both words known as English texts. Today the two-line string is not a key, so neither line changes. With the new lines the cell is cut at the line break, the first line keeps its "*" and gets the text for "Goods Code", the second gets the text for "Remarks", and the two are joined with the same line break. If only one of them is known, only that line changes.

The order of attempts is what keeps present results intact. TranslateCaption first tries the whole cell text, exactly as the present condition does, and returns the current-language text at once if it is found. So a language text that itself contains a line break, a colon or a field code is never cut up, and a cell that is translated today ends with the same text. Only a cell that fails this lookup goes on to be split.

The same rule repeats one level down. TranslateCaptionLine tries the full line, with marks set aside, before it separates field codes from the text around them. A language text can carry a code in the middle of a sentence, and its translation may put that code in a different position, so translating the sentence as one unit is better than translating the fragments on either side. Only when the line as a whole is unknown does the method walk from bracket to bracket.

Field codes need the most care, since a damaged one would probably never be filled when the template is used for an export. Put replaces occurrences of a code on the sheet, so the code has to survive character for character. In the walk from bracket to bracket everything from "[" to the next "]" is appended unchanged and never reaches the lookup on its own. An opening bracket without a closing one is not a code, and the rest of the line is then treated as ordinary text. A bracketed word that is not a code also stays as written, unless it belongs to a longer text that is known as a whole.

For the marks I considered trimming the text once with Trim and a set of characters, then looking up what remains. That fails as soon as the English text itself ends in one of those characters. If the language file knows "Total:" but not "Total", then trimming "*Total:" down to "Total" misses it. So TryTranslateMarkedCaption tries the longest candidate first and gives up one mark at a time, trailing ones before the next leading one. For "*Total:" it tries "*Total:", "*Total", and then, after passing the "*", it tries "Total:" and finds it.

Both loops stop at the first character that is not a mark, so the search never wanders into a word. "Subtotal" cannot match "total", and "Date of birth" cannot match "Date". That is the reason I do not simply replace every known English text wherever it occurs inside a cell, although it would be shorter. Language files hold many short words, and a free replacement would rewrite parts of sentences, names and addresses that someone typed into a custom template.

There is a small remaining risk of the same sort: a line of free text that happens to equal a known caption is now translated even if its neighbour lines are not captions. I accept that, because the present lookup already takes the same risk with single-line cells, and a line standing alone is most likely meant as a label. Matching also stays case-sensitive, as it is now, since loosening it would widen the risk and is a separate question.

The mark sets are kept deliberately short. Before a caption I allow "*", "(" and a space, and after it "*", ")", ":", a space and a carriage return. The carriage return is there because a cell with Windows line breaks leaves one at the end of each line once it is split at "\n". Treating it as a trailing mark puts it back where it was. Since everything outside the matched piece is copied from the original string, spacing is preserved without any extra work.

The loop over the cells keeps its shape. Non-text cells are skipped, so formula cells stay out even if they show text, and the cell is written only if the translated text differs from the present one. Comparing the finished text also covers English as the current language: each recognised caption then comes back identical, blnChanged stays false and the file is not opened for writing. One side effect deserves a mention: setting a string on a cell probably drops formatting applied to only some of its characters. This is already so for cells written today, but multi-line cells are more likely to have it.

Nothing changes for the caller. The template download code passes a message id and the full path of the file, the signature stays as it is, and the result is still a file saved in place. Three existing comments say that only a cell whose whole text is an English text is recognised, and they would become false, so they have to describe the wider rule. The dictionary itself needs no change, including the rule that the first key wins when two share one English text.

A test should build a small workbook with one cell per form and use a current language other than English. It should pin down a plain caption, one with a leading "*", one in brackets, a two-line cell with only one known line, a label before a field code, and a language text with a code inside it. It should also check that an unknown sentence containing a known word is unchanged, that a formula cell is unchanged, and that the codes and spacing in every cell are identical afterwards.

@@ -6,11 +6,13 @@
  * stays in the output as literal text. Several reports share one method by delegation, so changing
  * a shared method changes all of them. TranslateImportItems instead writes texts into fixed cells
  * by address, so it depends on the template's exact layout, and TranslateCustomTempalte works on a
- * file path rather than an open sheet.
+ * file path rather than an open sheet, where it finds captions by their English text, also in cells
+ * that hold several lines, marks such as "*" and ":", or field codes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using Microsoft.Office.Interop.Excel;
 using NPOI.SS.UserModel;
@@ -26,6 +28,11 @@
     /// </summary>
     class ExcelTranslateClass
     {
+        // Characters that may stand directly before or after a caption in a custom template without
+        // being part of its text; "\r" is what a Windows line break leaves at the end of a line.
+        private const string CAPTION_LEAD_MARKS = "*( ";
+        private const string CAPTION_TRAIL_MARKS = "*): \r";
+
         /// <summary>
         /// Replaces every occurrence of strCode on the sheet with strValue through ExcelHelper; a
         /// null value becomes an empty string, so the field code is removed from its cell rather
@@ -47,14 +54,15 @@
 
         /// <summary>
         /// Puts the captions of a custom template just copied into the local folder into the current
-        /// language: a text cell whose whole text is an English text (Resources\Lang\2.txt) gets the
-        /// current language's text of the same key; field codes and other cells stay. The file is
-        /// saved in place only when a caption changed.
+        /// language: an English text (Resources\Lang\2.txt) that fills a text cell, one of its lines
+        /// or the space beside a field code gets the current language's text of the same key; marks
+        /// around it, field codes and other texts stay. The file is saved in place only when a
+        /// caption changed.
         /// </summary>
         public static void TranslateCustomTempalte(int msgId, string strFilePath)
         {
-            // Reverse lookup from English text to language key, so a cell is recognised by its
-            // whole English text and then read back under the same key in the current language.
+            // Reverse lookup from English text to language key, so a caption is recognised by its
+            // English text and then read back under the same key in the current language.
             Dictionary<string, string> dicKeyOfEnglishText = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> kv in gFun.ReadLanguageFile(2))
             {
@@ -82,16 +90,18 @@
                 {
                     foreach (ICell cell in row)
                     {
-                        string strKey;
                         // Only plain text cells count: formula cells are a different cell type and
-                        // are skipped even when they show text. The match is on the whole cell
-                        // text and is case-sensitive, and a cell whose current-language text
-                        // already equals its English text is left as is and does not count as a
-                        // change.
-                        if (cell.CellType == NPOI.SS.UserModel.CellType.String && dicKeyOfEnglishText.TryGetValue(cell.StringCellValue, out strKey)
-                            && gFun.ReadTextFromLanguage(strKey) != cell.StringCellValue)
+                        // are skipped even when they show text.
+                        if (cell.CellType != NPOI.SS.UserModel.CellType.String)
                         {
-                            cell.SetCellValue(gFun.ReadTextFromLanguage(strKey));
+                            continue;
+                        }
+                        // The match is case-sensitive, and a cell whose translated text equals its
+                        // present text is left as is and does not count as a change.
+                        string strTranslated = TranslateCaption(cell.StringCellValue, dicKeyOfEnglishText);
+                        if (strTranslated != cell.StringCellValue)
+                        {
+                            cell.SetCellValue(strTranslated);
                             blnChanged = true;
                         }
                     }
@@ -108,6 +118,87 @@
                     workbook.Write(fs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates one cell text: as a whole when it is an English text, otherwise line by line.
+        /// Whatever is not recognised comes back unchanged.
+        /// </summary>
+        private static string TranslateCaption(string strText, Dictionary<string, string> dicKeyOfEnglishText)
+        {
+            string strKey;
+            if (dicKeyOfEnglishText.TryGetValue(strText, out strKey))
+            {
+                return gFun.ReadTextFromLanguage(strKey);
+            }
+
+            string[] arrLine = strText.Split('\n');
+            for (int i = 0; i < arrLine.Length; i++)
+            {
+                arrLine[i] = TranslateCaptionLine(arrLine[i], dicKeyOfEnglishText);
+            }
+            return string.Join("\n", arrLine);
+        }
+
+        /// <summary>
+        /// Translates one line of a cell. The full line is tried first, because a language text may
+        /// hold a field code itself; otherwise the texts between the field codes are translated one
+        /// by one and the codes are copied as they are.
+        /// </summary>
+        private static string TranslateCaptionLine(string strLine, Dictionary<string, string> dicKeyOfEnglishText)
+        {
+            string strResult;
+            if (TryTranslateMarkedCaption(strLine, dicKeyOfEnglishText, out strResult))
+            {
+                return strResult;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int intPos = 0;
+            while (intPos < strLine.Length)
+            {
+                int intOpen = strLine.IndexOf('[', intPos);
+                int intClose = intOpen < 0 ? -1 : strLine.IndexOf(']', intOpen);
+                // Without a complete code ahead, the rest of the line is one text.
+                int intTextEnd = intClose < 0 ? strLine.Length : intOpen;
+                int intNext = intClose < 0 ? strLine.Length : intClose + 1;
+                TryTranslateMarkedCaption(strLine.Substring(intPos, intTextEnd - intPos), dicKeyOfEnglishText, out strResult);
+                sb.Append(strResult);
+                sb.Append(strLine.Substring(intTextEnd, intNext - intTextEnd));
+                intPos = intNext;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks for an English text with nothing but marks around it and translates it, keeping the
+        /// marks. The longest candidate wins, so a mark that belongs to the English text, as in
+        /// "Total:", is not cut off. Without a match strResult is strPart itself.
+        /// </summary>
+        private static bool TryTranslateMarkedCaption(string strPart, Dictionary<string, string> dicKeyOfEnglishText, out string strResult)
+        {
+            for (int intStart = 0; intStart < strPart.Length; intStart++)
+            {
+                for (int intEnd = strPart.Length; intEnd > intStart; intEnd--)
+                {
+                    string strKey;
+                    if (dicKeyOfEnglishText.TryGetValue(strPart.Substring(intStart, intEnd - intStart), out strKey))
+                    {
+                        strResult = strPart.Substring(0, intStart) + gFun.ReadTextFromLanguage(strKey) + strPart.Substring(intEnd);
+                        return true;
+                    }
+                    if (CAPTION_TRAIL_MARKS.IndexOf(strPart[intEnd - 1]) < 0)
+                    {
+                        break;
+                    }
+                }
+                if (CAPTION_LEAD_MARKS.IndexOf(strPart[intStart]) < 0)
+                {
+                    break;
+                }
+            }
+            strResult = strPart;
+            return false;
         }
 
         /// <summary>
